Resetting the filter driver can report success when the driver was never reset. If the stop fails, the old instance stays loaded, the start step finds it running, and the caller gets true. The running check also accepts any listed driver whose line merely contains the configured name, so an unrelated driver can pass for ours. A failed stop can even be logged as "not running".

A reset should succeed only if the driver really unloaded and started again. It should return false, with an error logged, when the driver stays loaded after a short wait. Checks should match the whole driver name, ignoring case. If the driver list cannot be read, a reset should still go ahead as today.

ResetMinifilter calls stop_minifilter, sleeps for two seconds and returns whatever StartMinifilter returns. Its own summary admits the weakness: the result comes only from the start step, so a failed stop is visible only in the log. That would be harmless if the start step failed on a driver that is still loaded, but it does not. When net start does not exit with 0, StartMinifilter runs fltmc.exe, and if the driver is in the list it logs "already running" and returns true.

Together these two rules turn a failed reset into a reported success. For a caller that only wants the driver up, "already running" is the right answer. For a reset it is the wrong one, because the instance that is running is the one that was supposed to go away. I know that AdapterCommandBuffer compares the result of ResetMinifilter with true before it goes on, so a false success probably sends it down a path that assumes a fresh driver.

The second problem is how the list is read. The output is split on carriage returns and each line is tested with Contains(syncmf_name). That is a substring test over the whole line, so a longer driver name that includes ours counts as ours. It is also case-sensitive, while Windows driver names are not, so a configured name that differs only in case from the listed one is missed.

Take the name syncflt and a list whose only related row is "syncfltmon  3  385100  0". When net start fails, the present lines find "syncflt" inside that row, log that the driver is already running and return true, although it is not loaded at all. Under the new rule the row must begin with the name, and the next character must be whitespace or the end of the row. Here the next character is "m", so the row does not match, the "Unable to start" message is logged and the result is false.

Now take a reset of syncflt where the stop is refused and the row "syncflt  5  385100  0" stays in the list. Today the two-second pause passes, the start fails because the driver is already there, the list contains the name, and ResetMinifilter returns true. With the new lines the reset sees the row after the pause, keeps looking for another five seconds, then logs that the driver is still loaded and returns false without trying a start.

I consider having stop_minifilter return a bool and trusting that. The comment beside its exit code argues against it: code 2 is a combination of errors and may mean something other than "our service was not started". A reset built on that code would have to guess whether 2 is harmless. The fltmc list answers the question that matters, whether the driver is still loaded, so I use it as the witness and leave stop_minifilter with its present signature.

The same ambiguity makes one log line in stop_minifilter wrong. Exit code 2 is always written as "not running", even when the driver is in fact loaded and the stop was refused. I want that message only when the list does not show the driver. Otherwise the case falls through to the existing "Error stopping" text, which already carries the exit code, so syncflt gives "Error stopping syncflt [exit_code:2]". Codes 0 and everything other than 2 are treated as they are now.

The lookup is needed in three places, so it moves out of StartMinifilter into one private method. That method has three possible answers rather than two. Listed and not listed are clear, but fltmc may also fail to run, exit with an error or print nothing, and treating that as "not loaded" would claim knowledge we do not have. I return a nullable bool, with null for unknown. A matching row counts as loaded whatever the exit code is, because StartMinifilter ignores fltmc's exit code today and I do not want to lose a match it accepts.

Each caller then decides what unknown means. StartMinifilter needs a definite true to claim the driver is running, so unknown leads to the "Unable to start" message and false. ResetMinifilter only refuses to continue on a definite true, so when the list is unreadable it pauses for two seconds and starts, exactly the sequence it has now. stop_minifilter keeps its "not running" text for code 2 unless the list contradicts it.

Exceptions need some care, since ResetMinifilter has no try block of its own and must not begin to throw because of the new lookup. The lookup therefore catches, reports to the error tracker and the log in the same way as its neighbours, and returns null. A small side effect is that a failure to launch fltmc during a start is now reported under the lookup's own message and is then followed by the "Unable to start" entry. The returned value in that case is still false.

For the wait I keep the fixed two-second pause and poll only afterwards. Dropping the pause would be tempting, because the first look may already show the driver gone, but a driver can probably leave the filter list slightly before its service has finished stopping, and a start issued at that moment could fail where today it works. After the pause the loop looks every 500 milliseconds for up to 5000, so a slow unload gets a fair chance. The cost is that a refused stop now blocks the caller for about five seconds more, plus the time of the lookups, which I accept in exchange for a true answer.

Splitting the output on both carriage return and line feed matters now that a row must begin with the name. With the present split on '\r' alone, every row after the first would start with a line feed. I drop empty entries and trim each row as well. I compare prefixes instead of taking the first whitespace-separated token, so a configured name that itself contains a space or a trailing blank can still match its row.

What a caller can notice is limited. ResetMinifilter returns false where it used to return true over an old instance, and it may take longer in that case. StartMinifilter no longer returns true on the strength of a different driver's row, and it does accept its own driver when only the case differs. EventDispatcher calls StartMinifilter without using the result, so for it only the log can differ. The signatures of all three public methods stay as they are.

A test should pin down the row matching first, since it needs only text: the exact name, the same name in another case, a longer name with ours as a prefix, a name with ours in the middle, and a name on the first and on a later line. For the reset, the cases worth checking on a machine with a real driver are a normal stop and start giving true, a driver that refuses to unload giving false with no start attempted, and an unreadable list falling back to the result of the start step.

@@ -23,6 +23,11 @@
 
     class ValmeLorBase : ServiceBase
     {
+        // How long ResetMinifilter keeps looking for a stopped filter driver to leave the fltmc
+        // list, and the pause between two looks.
+        private const int UNLOAD_TIMEOUT_MS = 5000;
+        private const int UNLOAD_POLL_MS = 500;
+
         /// <summary>
         /// Turns on power, session, shutdown and stop notifications but not pause/continue. Event
         /// log writes go to the Application log under a source named after the service.
@@ -295,17 +300,37 @@
         }
 
         /// <summary>
-        /// The result comes only from the start step, so a failed stop is visible only in the log.
+        /// Returns true only when the driver left the fltmc list after the stop and then started.
+        /// A driver that stays loaded gives false, and no start is attempted. When the list cannot
+        /// be read, the result comes from the start step alone.
         /// </summary>
         public static bool ResetMinifilter(string syncmf_name)
         {
             stop_minifilter(syncmf_name);
             System.Threading.Thread.Sleep(2000);
+
+            // StartMinifilter accepts a driver that is already running, so the old instance has to
+            // be gone before the start step can say anything about the reset.
+            string fltmc_output;
+            int waited_ms = 0;
+            while (is_minifilter_loaded(syncmf_name, out fltmc_output) == true)
+            {
+                if (waited_ms >= UNLOAD_TIMEOUT_MS)
+                {
+                    string err_msg = string.Format("Unable to reset {0} filter driver, still loaded after stop [fltmc:{1}]", syncmf_name, fltmc_output);
+                    ValmeLor.Logger.log_error(err_msg);
+                    ValmeLor.Logger.log_ops(err_msg);
+                    return false;
+                }
+                System.Threading.Thread.Sleep(UNLOAD_POLL_MS);
+                waited_ms += UNLOAD_POLL_MS;
+            }
             return StartMinifilter(syncmf_name);
         }
 
         /// <summary>
-        /// Returns true when net start exits with 0, or when fltmc lists the driver afterwards.
+        /// Returns true when net start exits with 0, or when fltmc lists a driver of exactly that
+        /// name (ignoring case) afterwards.
         /// Every other outcome, including any exception, returns false.
         /// </summary>
         public static bool StartMinifilter(string syncmf_name)
@@ -334,51 +359,18 @@
                 {
                     // might have failed to start because it is already started...
                     // check the list of active filter drivers here...
-                    bool found_in_list = false;
-                    System.Diagnostics.ProcessStartInfo start_info = new System.Diagnostics.ProcessStartInfo();
-                    start_info.CreateNoWindow = true;
-                    // Redirecting standard output requires UseShellExecute to be false.
-                    start_info.UseShellExecute = false;
-                    start_info.WindowStyle = ProcessWindowStyle.Hidden;
-                    start_info.FileName = @"fltmc.exe";
-                    start_info.RedirectStandardOutput = true;
-                    string command_output = "";
-
-                    using (Process process = System.Diagnostics.Process.Start(start_info))
+                    string fltmc_output;
+                    if (is_minifilter_loaded(syncmf_name, out fltmc_output) == true)
                     {
-                        using (StreamReader reader = process.StandardOutput)
-                        {
-                            command_output += reader.ReadToEnd();
-                        }
+                        ValmeLor.Logger.log_ops(string.Format("filter driver {0} already running [fltmc verified]", syncmf_name));
+                        return true;
                     }
 
-                    if (command_output != "")
-                    {
-                        // Splitting on carriage returns leaves each following line starting with a
-                        // line feed, which does not affect the Contains test.
-                        string[] lines = command_output.Split('\r');
-                        foreach (string line in lines)
-                        {
-                            // Contains is a substring test. For example, with a name of "flt", a
-                            // line listing "fltX" also counts as a match.
-                            if (line.Contains(syncmf_name))
-                            {
-                                found_in_list = true;
-                                ValmeLor.Logger.log_ops(string.Format("filter driver {0} already running [fltmc verified]", syncmf_name));
-                                return true;
-                            }
-                        }
-                    }
-
-                    // unable to start or verify in list
-                    if (!found_in_list)
-                    {
-                        // Reached only when net start failed and no fltmc line named the driver.
-                        // The fltmc output is logged to both the error and ops logs.
-                        string err_msg = string.Format("Assert: Unable to start {0} filter driver [exit_code:{1}] [fltmc:{2}]", syncmf_name, exit_code, command_output);
-                        ValmeLor.Logger.log_error(err_msg);
-                        ValmeLor.Logger.log_ops(err_msg);
-                    }
+                    // Reached only when net start failed and fltmc did not confirm the driver.
+                    // The fltmc output is logged to both the error and ops logs.
+                    string err_msg = string.Format("Assert: Unable to start {0} filter driver [exit_code:{1}] [fltmc:{2}]", syncmf_name, exit_code, fltmc_output);
+                    ValmeLor.Logger.log_error(err_msg);
+                    ValmeLor.Logger.log_ops(err_msg);
                 }
             }
             catch (Exception ex)
@@ -392,7 +384,7 @@
 
         /// <summary>
         /// Never throws and returns nothing. The outcome is visible only in the log, based on
-        /// net.exe's exit code.
+        /// net.exe's exit code and, for exit code 2, on the fltmc list.
         /// </summary>
         public static void stop_minifilter(string syncmf_name)
         {
@@ -411,9 +403,10 @@
                 int exit_code = p.ExitCode; // this is the combination of other errors - exit(2) could indicate another type of NOT_STARTED than our service
                 p.Dispose();
 
-                // Exit code 2 is logged as "not running" and 0 as stopped. Any other code is
-                // logged as an error with its value.
-                if (exit_code == 2)
+                // Exit code 2 is logged as "not running" unless fltmc still lists the driver, and
+                // 0 as stopped. Anything else is logged as an error with the exit code.
+                string fltmc_output;
+                if (exit_code == 2 && is_minifilter_loaded(syncmf_name, out fltmc_output) != true)
                     Logger.log_ops(string.Format("{0} not running", syncmf_name));
                 else if (exit_code == 0)
                     Logger.log_ops(string.Format("{0} stopped", syncmf_name));
@@ -426,6 +419,62 @@
                 ValmeLor.Logger.log_error("Unexpected Exception in stop_minifilter when issuing net stop : " + ex.Message);
                 ValmeLor.Logger.log_error("Stack Trace : " + ex.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// Looks the driver up in the fltmc list. Returns null when the list cannot be read, so
+        /// callers can tell "not loaded" from "unknown". Never throws.
+        /// </summary>
+        private static bool? is_minifilter_loaded(string syncmf_name, out string fltmc_output)
+        {
+            fltmc_output = "";
+            try
+            {
+                ProcessStartInfo start_info = new ProcessStartInfo();
+                start_info.CreateNoWindow = true;
+                // Redirecting standard output requires UseShellExecute to be false.
+                start_info.UseShellExecute = false;
+                start_info.WindowStyle = ProcessWindowStyle.Hidden;
+                start_info.FileName = @"fltmc.exe";
+                start_info.RedirectStandardOutput = true;
+
+                int exit_code;
+                using (Process process = Process.Start(start_info))
+                {
+                    fltmc_output = process.StandardOutput.ReadToEnd();
+                    process.WaitForExit();
+                    exit_code = process.ExitCode;
+                }
+
+                if (lists_minifilter(fltmc_output, syncmf_name))
+                    return true;
+                // without a usable list, a missing name proves nothing
+                if (exit_code != 0 || fltmc_output.Trim() == "")
+                    return null;
+                return false;
+            }
+            catch (Exception ex)
+            {
+                support.sentry.SendErrorToSentry(ex, "ValmeLor", "Unexpected exception in is_minifilter_loaded() at fltmc");
+                ValmeLor.Logger.log_error("Unexpected Exception in is_minifilter_loaded when running fltmc : " + ex.Message);
+                ValmeLor.Logger.log_error("Stack Trace : " + ex.StackTrace);
+                return null;
+            }
+        }
+
+        // The driver name is the first column, so a row matches only when it begins with the whole
+        // name. With a name of "flt", a row listing "fltX" does not count.
+        private static bool lists_minifilter(string fltmc_output, string syncmf_name)
+        {
+            string[] lines = fltmc_output.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string line in lines)
+            {
+                string row = line.Trim();
+                if (row.StartsWith(syncmf_name, StringComparison.OrdinalIgnoreCase)
+                    && (row.Length == syncmf_name.Length || char.IsWhiteSpace(row[syncmf_name.Length])))
+                    return true;
+            }
+            return false;
         }
 
         // read in a single configuration namespace, and return that config
